The rows of the configuration table can only be read through properties that cast the stored value straight to ushort or string. Any field that was never set, or that is missing from a loaded .cxf file, holds no value, and reading it throws an InvalidCastException. Callers have no typed way to ask whether a field is empty, or to clear one. They also have no typed way to get at the table's columns for sorting, filtering or binding. Add this null-aware typed access in the usual typed-DataSet style, without changing how existing values are read, written or saved.

The typed table declares five columns: Handle and Format as UInt16, and Value, Description and Version as string. None of them has a default value or a non-null constraint. A row created through Newtbl_CurrentDeviceConfigurationRow therefore starts with DBNull in every column, and it stays that way until each property setter has been called.

The row properties are thin casts over the indexer, for example `(string)this["Description"]`. Casting DBNull.Value to string or to UInt16 fails, so reading any property whose column was never filled throws an InvalidCastException. The message says only that a DBNull could not be cast. It does not say which setting or which field was empty.

This is more than a theoretical gap, because the table makes a round trip through XML. The tests write the table with WriteXml and read it back with ReadXml. A DataTable leaves out the element of any column that holds DBNull when it writes XML. On reading, a missing element becomes DBNull again. A .cxf file holding a row with no Description or Version is perfectly valid data, and so is a file edited or produced elsewhere. The only way to find out whether such a field is empty today is to drop down to the untyped DataRow API with string column names, and most callers probably just read the property and hope.

Here is a concrete case. Take a row with Handle set to 16 and Value set to "1", with Description, Format and Version never assigned. After a save and a load, row.Handle gives 16 and row.Value gives "1". Reading row.Format or row.Description throws. After this work the same reads behave identically, but IsFormatNull() and IsDescriptionNull() return true, and IsHandleNull() returns false. A caller can then decide to show an empty cell or fall back to something sensible instead of crashing. A freshly created row that has not yet been given any values reports true from all five Is…Null methods.

The fix I want follows the shape the standard typed-DataSet generator gives every nullable column. For each column the row gets a pair: IsHandleNull/SetHandleNull, IsValueNull/SetValueNull, and so on for Description, Format and Version. The Is method wraps DataRow.IsNull. The Set method stores DBNull.Value, which gives callers a typed way to clear a field. Clearing matters because the typed setters only accept real values. Assigning null to a string property would probably also end up as DBNull, but nothing in the typed surface says so, and the UInt16 properties cannot take null at all.

To back those methods I also want typed access to the columns themselves on the table: HandleColumn, ValueColumn, DescriptionColumn, FormatColumn and VersionColumn. Code that sorts, filters, builds a DataView or sets up grid bindings can then refer to a column without repeating its name as a string literal. The row methods can use the same accessors instead of string lookups.

I considered storing the DataColumn objects in fields during the table constructor, as generated code does. That design needs an InitVars step so that copies made through CreateInstance and Clone point at their own columns rather than the original's. Looking each column up by name through Columns["…"] is slightly slower, but it is always correct for whatever table instance it runs on, including clones and tables filled by ReadXml. The table is small, and nothing here is hot, so I prefer the lookup.

The row needs its owning table in typed form to reach those accessors. The DataRowBuilder has already attached the row to its table by the time the base constructor returns. The row constructor can therefore cast Table once and keep it in a private readonly field, tableCurrent. The cast is safe because NewRowFromBuilder is the only place these rows are built, and it always runs on a tbl_CurrentDeviceConfigurationDataTable. Rows in a cloned table are built by the clone's own override, so they reference the clone.

Another approach the code suggests is to make the getters themselves tolerant. The string properties could return null on DBNull, and the UInt16 ones could return 0. I reject that because it silently changes what callers get today. A Format of 0 or an empty Description would become indistinguishable from a real stored zero or empty string, and the existing exception, which some callers may rely on to detect incomplete rows, would disappear. Wrapping the failure in a different exception type would likewise change observed behaviour. So the getters and setters stay exactly as they are, and the new methods sit next to them.

No other part of the class has to change. Column names, types, TableName and DataSetName are untouched, so the XML written to .cxf files keeps the same form and older files load as before. The indexer, Newtbl_CurrentDeviceConfigurationRow and Addtbl_CurrentDeviceConfigurationRow keep their signatures. The form that casts a DataRowView's Row to the typed row keeps working, because it only depends on the row type. DBNull lives in System, which is already imported, and DataColumn in System.Data, so no new using directive is needed. I am deliberately not adding a primary key on Handle, even though it looks natural. It would make duplicate or missing handles throw on Add and on ReadXml, which is a behaviour change nobody asked for.

One subtle point concerns the Set methods on a detached row. Writing DBNull through the column indexer is allowed on a row that has not been added yet, just like the existing setters. For a row already in the table, the change is recorded in the row's version state in the normal way. That keeps AcceptChanges and RejectChanges semantics consistent with the typed setters.

A test should pin down the round trip. Save a row that sets only Handle and Value, load it into a fresh DataSet1, and assert that IsHandleNull and IsValueNull are false, while IsDescriptionNull, IsFormatNull and IsVersionNull are true. A second case should set every field, call SetVersionNull, save and reload, and check that IsVersionNull returns true while the other four fields come back unchanged. A third should check that a new row reports null for all five columns, and that the column accessors return columns whose DataType is UInt16 for Handle and Format and string for the others.

@@ -33,6 +33,31 @@
                 Columns.Add("Version", typeof(string));
             }
 
+            public DataColumn HandleColumn
+            {
+                get { return Columns["Handle"]; }
+            }
+
+            public DataColumn ValueColumn
+            {
+                get { return Columns["Value"]; }
+            }
+
+            public DataColumn DescriptionColumn
+            {
+                get { return Columns["Description"]; }
+            }
+
+            public DataColumn FormatColumn
+            {
+                get { return Columns["Format"]; }
+            }
+
+            public DataColumn VersionColumn
+            {
+                get { return Columns["Version"]; }
+            }
+
             public tbl_CurrentDeviceConfigurationRow this[int index]
             {
                 get { return (tbl_CurrentDeviceConfigurationRow)Rows[index]; }
@@ -66,8 +91,11 @@
 
         public class tbl_CurrentDeviceConfigurationRow : DataRow
         {
+            private readonly tbl_CurrentDeviceConfigurationDataTable tableCurrent;
+
             internal tbl_CurrentDeviceConfigurationRow(DataRowBuilder builder) : base(builder)
             {
+                tableCurrent = (tbl_CurrentDeviceConfigurationDataTable)Table;
             }
 
             public UInt16 Handle
@@ -76,10 +104,30 @@
                 set { this["Handle"] = value; }
             }
 
+            public bool IsHandleNull()
+            {
+                return IsNull(tableCurrent.HandleColumn);
+            }
+
+            public void SetHandleNull()
+            {
+                this[tableCurrent.HandleColumn] = DBNull.Value;
+            }
+
             public string Value
             {
                 get { return (string)this["Value"]; }
                 set { this["Value"] = value; }
+            }
+
+            public bool IsValueNull()
+            {
+                return IsNull(tableCurrent.ValueColumn);
+            }
+
+            public void SetValueNull()
+            {
+                this[tableCurrent.ValueColumn] = DBNull.Value;
             }
 
             public string Description
@@ -88,10 +136,30 @@
                 set { this["Description"] = value; }
             }
 
+            public bool IsDescriptionNull()
+            {
+                return IsNull(tableCurrent.DescriptionColumn);
+            }
+
+            public void SetDescriptionNull()
+            {
+                this[tableCurrent.DescriptionColumn] = DBNull.Value;
+            }
+
             public UInt16 Format
             {
                 get { return (UInt16)this["Format"]; }
                 set { this["Format"] = value; }
+            }
+
+            public bool IsFormatNull()
+            {
+                return IsNull(tableCurrent.FormatColumn);
+            }
+
+            public void SetFormatNull()
+            {
+                this[tableCurrent.FormatColumn] = DBNull.Value;
             }
 
             public string Version
@@ -99,6 +167,16 @@
                 get { return (string)this["Version"]; }
                 set { this["Version"] = value; }
             }
+
+            public bool IsVersionNull()
+            {
+                return IsNull(tableCurrent.VersionColumn);
+            }
+
+            public void SetVersionNull()
+            {
+                this[tableCurrent.VersionColumn] = DBNull.Value;
+            }
         }
     }
 }
